The test for a failed resumed grooming preview gives a failed answer to any image-task query and never checks which task was asked about. A resume that asked after the wrong task, or first ordered a new picture and then saw that one fail, could still satisfy it. The test should also establish that only the job's known task is queried and that no new image is started, since resuming is meant to fetch work already ordered.

The stand-in handler answers every GET whose path contains /relay/v1/images/generations/ with a body whose status is failed, and hands everything else to the real handler. It keeps nothing about what it saw. The test sets the job's TaskId to img-earlier, yet that value never appears again in the assertions, which look only at the error code, the job state and the balance. The id that makes this a resumed job rather than a fresh one is therefore set up but not verified.

Two concrete requests show the gap. A GET for /relay/v1/images/generations/img-other gets the same failed answer as one for img-earlier, so all three assertions can hold although the wrong task was queried. A POST to /relay/v1/images/generations has no trailing slash and is not a GET, so it passes straight through unnoticed. If the runner then polled the new task, that poll would also come back failed, and the outcome could look just like a proper resume.

The handler is the natural place to observe this, because it already sees every request on the shared client and already singles out the task queries. I let it keep the part of the path after the generations segment for each query it answers, and the full path of each POST under /relay/v1/images/. Answering failed only for img-earlier would be an alternative, but a wrong id would then reach the relay, which per the class comment replies with a finished image. The test would break further along with a less direct message. Recording leaves the answers alone and lets the assertion name the id that was wrong.

What the handler returns does not change. A GET for img-earlier still receives OK with the failed status, and now img-earlier is also noted. A GET for img-other still receives the same reply, but the id comparison fails. A POST under the images path is still forwarded, and its path then makes the emptiness check fail. I watch the whole images segment rather than generations alone, so that a start through a neighbouring image endpoint would be caught too. Requests outside that segment, which probably include taking and releasing the authorization, are not recorded.

I do not fix the number of queries. The runner may poll more than once before it accepts the answer, and that is not what this test is about. Requiring at least one query and then comparing every id covers it; the first half matters because a check over an empty collection passes by itself. I use ConcurrentQueue, which needs one import, because handler calls can arrive on different threads and a plain list would be a needless risk. The exact comparison assumes that the id is the last part of the query path, which the present match suggests but which still has to be confirmed by running the test.

The new assertions go between the error code check and the state and balance checks, all of which stay as they are. The class comment describes what the shared client does here, so it should also mention the recording and why it matters.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -15,16 +16,35 @@
 /// authorization is the one released, so nothing stays reserved on the account. The stand-in runs
 /// with --test-grants to give the account a balance; its relay answers image-task queries with a
 /// finished image, so the program's shared client answers them here with a failed status instead.
+/// It also notes which tasks were asked about and which images were started: a resumed job only
+/// fetches the task it already has.
 /// </summary>
 [Collection("Services hub")]
 public class GroomingAndHistoryTests
 {
     private sealed class FailedImageTasks() : DelegatingHandler(new HttpClientHandler())
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            request.Method == HttpMethod.Get && request.RequestUri!.AbsolutePath.Contains("/relay/v1/images/generations/")
-                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new { status = "failed" }) })
-                : base.SendAsync(request, token);
+        private const string ImagesPath = "/relay/v1/images/";
+        private const string TaskPath = ImagesPath + "generations/";
+
+        /// <summary>Ids of the image tasks that were asked about.</summary>
+        public ConcurrentQueue<string> AskedTasks { get; } = new();
+
+        /// <summary>Paths of the requests that would start a new image.</summary>
+        public ConcurrentQueue<string> StartedImages { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            var at = path.IndexOf(TaskPath, StringComparison.Ordinal);
+            if (request.Method == HttpMethod.Get && at >= 0)
+            {
+                AskedTasks.Enqueue(path[(at + TaskPath.Length)..]);
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new { status = "failed" }) });
+            }
+            if (request.Method == HttpMethod.Post && path.Contains(ImagesPath)) StartedImages.Enqueue(path);
+            return base.SendAsync(request, token);
+        }
     }
 
     [Fact]
@@ -39,13 +59,17 @@
         ModelGroomingPreviewJobStore.Update(job.JobId, x => x.TaskId = "img-earlier");
         var shared = typeof(Services).GetField("_httpClient", BindingFlags.Static | BindingFlags.NonPublic)!;
         var original = shared.GetValue(null);
-        shared.SetValue(null, new HttpClient(new FailedImageTasks()));
+        var imageTasks = new FailedImageTasks();
+        shared.SetValue(null, new HttpClient(imageTasks));
         try
         {
             var failed = await Assert.ThrowsAsync<VideoStudioException>(() => ModelGroomingPreviewRunner.RunAsync(
                 ModelGroomingPreviewJobStore.Get(job.JobId)!, new LibraryModel("model-1", "模特", "female", "", "image/png", true), null!));
 
             Assert.Equal("ImageTaskFailed", failed.ErrorCode);
+            Assert.NotEmpty(imageTasks.AskedTasks);
+            Assert.All(imageTasks.AskedTasks, id => Assert.Equal("img-earlier", id));
+            Assert.Empty(imageTasks.StartedImages);
             Assert.Equal("failed", ModelGroomingPreviewJobStore.Get(job.JobId)!.State);
             Assert.Equal(1000, (await new CloudBillingClient(Services.HttpClient, () => Services.Settings).GetBalanceAsync(CancellationToken.None)).BalanceCent);
         }
